The pipe server quietly accepts a client, serves it, and after a disconnect goes back to waiting for the next one. Code that owns it never learns when any of this happens. So a client that reconnects gets a fresh pipe but none of the lines that were sent to the previous client, such as the port announcement. Callers also cannot check whether anyone is attached before writing.

Owners should be told when a client attaches and when it goes away. They should also be able to ask whether a client is connected now. A handler that misbehaves must not stop the server from accepting later clients.

Today the class starts one asynchronous wait in Start. The callback ends that wait and reads lines while running is true, handing each non-empty line to OnReceive. When ReadLine returns null, or anything throws, the finally block disconnects the pipe and begins a new wait, as long as running is still true. Each step of a connection's life happens inside WaitForConnectionCallback, and none of it is published. The only public surface is OnReceive, Write, Read, Start and Close.

That matters because the program probably sends setup information once. The owner writes a "PORT:" line with the broker's port through Write. If the IDE side closes its end and later reconnects, the server accepts the new client silently. The new client never sees the port, and the owner has no hook at which to send it again. The owner also cannot tell whether Write is safe to call. Writing to a pipe that is not connected fails, and Read hides this by returning null when namedPipeServer.IsConnected is false.

I want two events raised from the callback, OnConnected and OnDisconnected, plus a read-only IsConnected property that reports namedPipeServer.IsConnected. The events use plain EventHandler, since there is nothing to carry beyond the sender. Read then checks the new property instead of asking the stream directly, so both give the same answer.

OnConnected fires right after EndWaitForConnection succeeds and before the first Read. At that point the client is attached and nothing has been consumed yet, so a handler can call Write to resend state. That Write runs on the pipe's callback thread. On Windows it blocks in WaitForPipeDrain until the client reads, but the read loop has not started yet, so it does not block itself. OnDisconnected fires in the finally block after namedPipeServer.Disconnect() and before BeginWaitForConnection. The pipe allows one instance, so ordering matters here. If I raised it after the new wait had begun, the next client could be accepted on another thread and its OnConnected could overtake the previous OnDisconnected. Raising it between the two calls keeps the events strictly paired.

A connected flag, local to the callback, decides whether OnDisconnected is due. When EndWaitForConnection itself fails, for instance because Close disposed the stream during a wait, nothing ever connected and no disconnect should be reported. The flag is set right after EndWaitForConnection returns. The disconnect event sits inside the existing "if (running == true)" branch, so it is not raised once Close has cleared running. Close is a deliberate shutdown, and a handler firing afterwards on a thread-pool thread would probably reach into a form that is going away.

Handler exceptions are the other edge. If OnConnected threw inside the try block, the outer bare catch would swallow it, and the finally would drop a client that had done nothing wrong. If OnDisconnected threw between Disconnect and BeginWaitForConnection, only ObjectDisposedException is caught there. Any other exception would skip the new wait and leave the server permanently deaf. So both events go through one small private helper. It does nothing when there are no subscribers, invokes the handler with EventArgs.Empty, and swallows what the handler throws, in line with the file's existing bare catch. I considered raising the events directly with a null check at each site, but that repeats the guard and leaves the exception problem open. OnReceive keeps its present behaviour; that is not part of this change.

An example: a client connects, sends "A" and a newline, then closes. Today the observable sequence is OnReceive with "A", then nothing, while the server disconnects and waits again. With the change it is OnConnected, OnReceive with "A", then OnDisconnected, then a fresh wait. A second client then produces OnConnected again, and the owner can write the port line. Another case: Close is called while a client is attached. ReadLine probably fails or returns null once the stream is closed. running is already false, so the finally skips both the disconnect and the event, and no OnDisconnected is seen, which matches today's silent shutdown.

Existing callers keep working. Constructing, subscribing to OnReceive, Write, Close and Start are unchanged. The new events are optional, and IsConnected only adds a property. Read keeps its signature and its behaviour, because the property returns exactly what it checked before. The header comment describing the server's life cycle needs a few sentences about the events and the property, so that it stays a complete description of what the class does.

A test should pin the ordering: connect, send a line, close the client, and expect OnConnected, OnReceive, OnDisconnected in that order, then see OnConnected again after reconnecting. It should check that IsConnected is true while a client is attached and false after it leaves. It should also check that a handler throwing from OnDisconnected does not stop a second client from connecting, and that no OnDisconnected arrives after Close.

@@ -3,6 +3,10 @@
  * raises OnReceive for each non-empty one. Start is called once. When the client disconnects or a
  * read fails while still running, the pipe is disconnected and a new wait begins. The server keeps
  * accepting clients this way until Close clears the running flag.
+ *
+ * OnConnected is raised on the pipe thread when a client connects, before any line is read, and
+ * OnDisconnected when that client goes away while the server is still running. IsConnected tells
+ * whether a client is attached right now.
  */
 using System;
 using System.IO;
@@ -16,6 +20,12 @@
 		StreamReader streamReader;
 		StreamWriter streamWriter;
 		public event EventHandler<string> OnReceive;
+		// Raised when a client attaches, before its first line is read. Handlers may call Write,
+		// for example to resend state that a new client has not seen yet.
+		public event EventHandler OnConnected;
+		// Raised after the current client has gone and the pipe was disconnected, before the
+		// server waits for the next client. Not raised once Close has been called.
+		public event EventHandler OnDisconnected;
 		bool running = true;
 
 		public IDEComm()
@@ -39,13 +49,20 @@
 			running = false;
 			namedPipeServer.Close();
 		}
+		public bool IsConnected
+		{
+			get { return namedPipeServer.IsConnected; }
+		}
 
 		private void WaitForConnectionCallback(IAsyncResult iar)
 		{
+			bool connected = false;
 			try
 			{
 				//wait for a connection to happen, and then read lines while running
 				namedPipeServer.EndWaitForConnection(iar);
+				connected = true;
+				RaiseConnectionEvent(OnConnected);
 
 				while (running == true)
 				{
@@ -69,11 +86,26 @@
 					try
 					{
 						namedPipeServer.Disconnect();
+						if (connected == true)
+							RaiseConnectionEvent(OnDisconnected);
 						namedPipeServer.BeginWaitForConnection(new AsyncCallback(WaitForConnectionCallback), null);
 					}
 					catch (ObjectDisposedException) { }
 				}
 			}
+		}
+
+		// Invokes a connection event without letting a handler's exception end the current
+		// connection or stop the server from waiting for the next client.
+		private void RaiseConnectionEvent(EventHandler handler)
+		{
+			if (handler == null)
+				return;
+			try
+			{
+				handler(this, EventArgs.Empty);
+			}
+			catch { }
 		}
 
 		public void Write(string str)
@@ -87,7 +119,7 @@
 		}
 		public string Read()
 		{
-			if (namedPipeServer.IsConnected == true)
+			if (IsConnected == true)
 				return streamReader.ReadLine();
 
 			return null;
